When the funding settings page opens, it adds rows with all three amounts at zero for any discipline that lacks them. Nothing then tells the user that those rows still need values. They look like every other row, and the record label gives only a total, so the user has to scroll the whole grid or try disciplines one at a time.

The discipline filter should offer a choice listing only rows where no amount has been entered. The record label should also say how many such rows are in the current list, and keep its present text when there are none.

The page creates work for the user without pointing to it. According to the header comment, the first load adds a zero row for every missing pair of code and pylb. Those rows go into the same grid as rows that already carry amounts. The label set in BindData reports only dv.Table.Rows.Count, and BuildSQL knows two cases: an empty SelectedValue lists everything, and any other value is compared with yjxkdm. So there is no way to ask which rows still have to be filled in.

I treat a row as unset when jfbz, jfbzw and qjjfbz are all zero. Testing any single amount would be wrong, because one zero among real amounts may well be deliberate, for example a discipline with no qjjfbz. All three at zero is exactly the state in which the page creates a row. A null amount probably never occurs, but it would leave the box blank, and a blank amount belongs with the unset ones, so I wrap each column in isnull with 0.

For the list itself I reuse the discipline dropdown instead of adding a checkbox or a second dropdown. A new control would need markup in the page as well, while BindDrop already inserts a special item in code after DataBind. A second item at index 1 follows the same pattern and leaves the all-disciplines item at index 0, so it is still the default. The cost is that a discipline and the unset choice cannot be combined, which is acceptable because a single discipline should have only a couple of rows.

The new item needs a value that cannot be mistaken for a discipline code. The empty string is taken, so I use the word "unset". Codes are probably numeric, so a clash is very unlikely. BuildSQL checks for that value first and the discipline comparison becomes the else branch. The order by yjxkdm,pylb is appended after either branch, so the sort order is the same for every choice.

The count could come from a second query, but BindData already holds the rows it is about to show. DataTable.Select accepts the same isnull and comparison syntax as the SQL, so one condition string can serve both the where clause and the count. That way the list and the number cannot drift apart. The count covers the rows in the current list, so with one discipline chosen it speaks only for that discipline.

Take three rows: 0801 with pylb '2' holding 500, 800 and 0; 0801 with pylb '9' holding three zeros; and 0802 with pylb '2' holding three zeros. With all disciplines chosen, the present label is "(共:3条记录)". With the new code it becomes "(共:3条记录,其中2条未设置经费标准)". Choosing the new item lists the last two rows and gives "(共:2条记录,其中2条未设置经费标准)". The first row stays out even though its third amount is zero. If every row has an amount, the label is the same text as now.

The filter works row by row. A discipline whose pylb '2' row is filled in but whose '9' row is not shows only the '9' row, which is the one needing attention. A discipline that really should have no funding at all stays on the list, because stored zeros cannot be told apart from untouched ones. Saving while the choice is active should probably make finished rows drop out when the grid is bound again; that fits a to-do list, though I still want to check it on the page.

A test should pin down that BuildSQL returns the same text as today for the empty value and for an ordinary code, and that the new choice produces a where clause on all three amounts. It should also cover the label with no unset rows, with some, and with a row that has just one non-zero amount, which must not be counted.

@@ -1,7 +1,9 @@
 /*
  * Keeps py_dsjfbz in step with xk_yjxk and lets the user edit three decimal amounts (jfbz, jfbzw,
  * qjjfbz) for each row. On first load it adds a zero row for every missing (code, pylb '2' or '9')
- * pair and deletes rows whose code is gone. It then binds the discipline filter and the grid.
+ * pair and deletes rows whose code is gone. It then binds the discipline filter and the grid. The
+ * filter can also list just the rows whose three amounts are all still zero, and the record label
+ * counts those rows.
  * Saving reads every grid row and writes all rows in one transaction, so a single bad value rolls
  * back the whole save.
  */
@@ -25,6 +27,13 @@
 		protected System.Web.UI.WebControls.LinkButton Linkbutton2;
 		protected System.Web.UI.WebControls.HyperLink lnkExit;
 		protected System.Web.UI.WebControls.DataGrid dgData;
+
+		// Dropdown value that lists the rows still waiting for amounts. It must never equal a
+		// discipline code.
+		private const string UnsetOption = "unset";
+		// A row is unset when none of its three amounts has been entered. The text is valid both in
+		// a SQL where clause and in DataTable.Select, so the list and the count always agree.
+		private const string UnsetCondition = "isnull(jfbz,0)=0 and isnull(jfbzw,0)=0 and isnull(qjjfbz,0)=0";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -72,13 +81,23 @@
 			// The item is inserted after DataBind so binding doesn't discard it. Its empty value
 			// tells BuildSQL to apply no filter, and as item 0 it is the default selection.
 			this.DisciplineDropDown.Items.Insert(0,new ListItem("所有一级学科",""));
+			// Placed right after it, ahead of the disciplines, so the rows that the first-load sync
+			// adds with zero amounts are easy to find.
+			this.DisciplineDropDown.Items.Insert(1,new ListItem("未设置经费标准",UnsetOption));
 		}
 		private void BindData()
 		{
 			
 
 			DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0].DefaultView;
-			this.lblNum.Text = "(共:" + dv.Table.Rows.Count.ToString() + "条记录)";
+			// The unset count covers only the rows in the current list, and is left out when it is 0.
+			int unsetCount = dv.Table.Select(UnsetCondition).Length;
+			string strNum = "(共:" + dv.Table.Rows.Count.ToString() + "条记录";
+			if(unsetCount > 0)
+			{
+				strNum += ",其中" + unsetCount.ToString() + "条未设置经费标准";
+			}
+			this.lblNum.Text = strNum + ")";
 
 			this.dgData.DataSource=dv;
 			this.dgData.DataBind();
@@ -87,9 +106,11 @@
 		{
 			StringBuilder sbSql = new StringBuilder();
             sbSql.Append(" select * from py_dsjfbz ");
-            // An empty value lists every row. Otherwise quotes are doubled before the code is
-            // embedded.
-            if (DisciplineDropDown.SelectedValue != "")
+            // An empty value lists every row, and the unset option lists only the rows without any
+            // amount. Otherwise quotes are doubled before the code is embedded.
+            if (DisciplineDropDown.SelectedValue == UnsetOption)
+                sbSql.Append(" where " + UnsetCondition);
+            else if (DisciplineDropDown.SelectedValue != "")
                 sbSql.Append(" where yjxkdm='" + DisciplineDropDown.SelectedValue.Replace("'", "''") + "'");
             // Sorting by code, then pylb, keeps both rows of a discipline next to each other.
             sbSql.Append(" order by yjxkdm,pylb");
